Saving emergency-mode settings back to a sub-device destroys data when a channel's scale slot has a multiplier of zero. The slot's value is overwritten with "0", whatever the channel's setting is, so a stored emergency light level or lock silently becomes zero. For emergency lighting that is the worst value to invent. Such a slot should keep the value it already has. If the setting being saved is not zero, and so cannot be stored, the log should say which property and channel were affected, in a single entry per save. Slots with a usable multiplier must be written exactly as today.

The save path takes each channel's Dalilevel, LockDali and LockLight and turns them back into raw scale values by dividing by the multiplier of that channel's entry in ScaleValues. All three places share the same conditional: if Multiplier equals 0 the result is 0, otherwise it is the feature value divided by the multiplier. The result is then assigned to SetValue unconditionally.

The zero branch is there to avoid a division by zero, and it does that. What it gets wrong is what follows. The number 0 is not the outcome of any conversion, only a placeholder for one that has no answer, yet it goes into SetValue as if it were the user's setting.

Take channel 1 with a Dalilevel of 180, a multiplier of 0 and a SetValue that currently reads "128". Under the present lines daliValue becomes 0 and SetValue becomes "0". The 128 is gone, the 180 is not stored either, and nothing tells anyone about it. The same happens to a lock: a LockLight of 1 over a zero multiplier becomes "0", which probably means unlocked.

The consequence matters more here than in most settings. A DC light level of zero on an emergency property probably leaves the lamp dark, or at its lowest output, exactly when it is needed. I would rather keep a value that came from the device or its description than replace it with one that nobody chose.

So the rule I want is simple: a slot with a zero multiplier is not written. The slot keeps whatever SetValue holds. In the example, "128" stays "128". With a multiplier of 2 and a Dalilevel of 200 the division still runs and SetValue becomes "100", the same text as now, formatted with the invariant culture as before.

Skipping alone would trade one silent loss for another, because the user's 180 still does not reach the sub-device. That deserves a trace. I do not want to throw, though: an exception on channel 1 would leave channel 0 already written and the later channels untouched, and saves that go through today would begin to fail. A log entry gives the information without changing how far the save gets.

The question is then when to report. With a multiplier of zero, any raw value times the multiplier is zero, so a feature value of 0 is already expressed by whatever the slot contains. Nothing is lost by leaving it alone, and unused channels probably look exactly like this. Reporting them would fill the log on every save for no reason. A feature value other than zero cannot be expressed at all, and that is the case worth naming.

I also want one entry per save and not one per slot. A sub-device with several channels and three properties per channel could otherwise produce a long run of near-identical errors. UpdateSubdeviceFromFeatures owns the loop over the channels, so it is the natural place to hold a list of what could not be stored. It hands the list to the per-channel method and writes a single message afterwards if the list has anything in it. For the example the message ends with "Emergency-0:DCLightLevel (channel 1)". The channel number is the zero-based index that the loop uses.

The alternative closest to the present code is to put an if around each of the three assignments. It would work, but the rule now has three parts: leave the slot, decide whether something is lost, record it. Repeating that three times invites the copies to drift apart, and the existing copies already differ only in which property and which feature value they use. I therefore move the conversion into one private method, StoreScaleValue, that takes the property, the channel index, the feature value as a decimal and the list. The three places keep their own null checks and become one call each.

Another option is to treat a zero multiplier as 1 and write the feature value unscaled. I reject it because it invents a raw value just as the current code does, only a different one. With 180 it would store "180" in a slot whose scale says nothing about what 180 means there. Clamping to the limits of the scale has the same fault.

The conversion itself stays as it is. The explicit cast to decimal remains at the call, so the arithmetic sees the same operands as now. I leave fractional results alone too: a Dalilevel of 201 over a multiplier of 2 still gives "100.5". Whether a raw value may carry a fraction is a separate question, and changing that here would alter output for slots that work. A ScaleValues collection that has no entry at the channel index still fails on the index as it does now; that is a different fault from a slot that exists but has no usable scale.

The effect outside is small. MPCFeatureMapper calls Emergency.UpdateSubdeviceFromFeatures with a sub-device and an ECG description, and that signature does not move; the extra parameter is only on the private per-channel method. What a caller can notice is a SetValue that survives where it used to turn into "0", and the possible log entry. One thing still has to be checked: whether any later step relies on SetValue being non-null for every slot. A zero-multiplier slot that starts without a SetValue used to end up with "0" and now stays as it was. I think leaving it unset is the honest state, but the code that sends values to the device should be confirmed to cope with it.

Two comments need to follow the behaviour. The overview at the top of the file says that each value is divided by the slot's multiplier, which needs the zero case added. The note beside the light level says that a zero multiplier writes "0", which becomes false. The explanation of the conversion, with its 200 and 2 example and the remark about the decimal separator, belongs with the shared method once the calculation lives there.

A test should pin the contrast down with one sub-device that has mixed slots. Channel 0 has multiplier 2 and Dalilevel 200 and must end at "100". Channel 1 has multiplier 0, a SetValue of "128" and Dalilevel 180; it must still read "128", and the log must gain one entry that names the property and channel 1. A second case with Dalilevel 0 over a zero multiplier must leave "128" in place and add no entry. The same pair is worth running for LockDali and LockLight, and a save where several slots are affected should still produce exactly one entry that lists them all.

@@ -4,7 +4,9 @@
  * FeatureEmergencyModeForMultipleInstance that holds a FeatureEmergencyMode per channel. It reads
  * each channel in order and stops at the first channel whose extraction throws.
  * UpdateSubdeviceFromFeatures goes the other way: it writes list element i back into
- * ScaleValues[i] of three emergency properties, dividing each value by that slot's multiplier. The
+ * ScaleValues[i] of three emergency properties, dividing each value by that slot's multiplier. A
+ * slot whose multiplier is zero cannot express a converted value and keeps the one it has; the
+ * non-zero settings that cannot be stored for this reason are named in one log entry per update. The
  * two paths share the property names "Emergency-0:DCLightLevel",
  * "Emergency-0:ConfigLock-DaliParamLock" and "Emergency-0:ConfigLock-DCLightLevelLock".
  */
@@ -50,11 +52,18 @@
             {
                 if (emergencyModeBehaviour.FeatureEmergencyModeValuesofAllInstance != null)
                 {
+                    // Collects, over all channels, the settings that their slot could not take, so
+                    // that one update leaves at most one log entry.
+                    List<string> notStored = new List<string>();
                     // The list can be shorter than the channel count when extraction stopped
                     // early, and then only the leading ScaleValues slots are written.
                     for (int i = 0; i < emergencyModeBehaviour.FeatureEmergencyModeValuesofAllInstance.Count; i++)
                     {
-                        UpdateEmergencyModeEachInstanceValueToSubDevice(subDevice, emergencyModeBehaviour.FeatureEmergencyModeValuesofAllInstance[i], i);
+                        UpdateEmergencyModeEachInstanceValueToSubDevice(subDevice, emergencyModeBehaviour.FeatureEmergencyModeValuesofAllInstance[i], i, notStored);
+                    }
+                    if (notStored.Count > 0)
+                    {
+                        LogBook.Add(LogCategory.SYSTEM, LogType.Error, "Emergency settings not stored because the scale multiplier is zero: " + string.Join(", ", notStored));
                     }
                 }
             }
@@ -64,7 +73,9 @@
         /// </summary>
         /// <param name="subDevice"></param>
         /// <param name="emergencymodefeature"></param>
-        private static void UpdateEmergencyModeEachInstanceValueToSubDevice(SubDevice subDevice, FeatureEmergencyMode emergencymodefeature, int instanceValue)
+        /// <param name="instanceValue">Channel number, used as index into ScaleValues</param>
+        /// <param name="notStored">Receives the settings that could not be stored</param>
+        private static void UpdateEmergencyModeEachInstanceValueToSubDevice(SubDevice subDevice, FeatureEmergencyMode emergencymodefeature, int instanceValue, List<string> notStored)
         {
             if (emergencymodefeature != null && subDevice != null)
             {
@@ -79,12 +90,9 @@
                 {
                     if (emergencymodefeature.Dalilevel != null)
                     {
-                        // Turns the feature value back into a raw scale value: Dalilevel 200 with
-                        // multiplier 2 gives "100". A zero multiplier writes "0" instead of
-                        // dividing by zero, and InvariantCulture keeps "." as the decimal
-                        // separator whatever the machine's locale.
-                        decimal daliValue = dali.Format.ScaleValues[instanceValue].Multiplier == 0 ? 0 : (decimal)emergencymodefeature.Dalilevel.Value / dali.Format.ScaleValues[instanceValue].Multiplier;
-                        dali.Format.ScaleValues[instanceValue].SetValue = daliValue.ToString(CultureInfo.InvariantCulture);
+                        // The light level used in an emergency must never become 0 just because
+                        // the slot has no usable multiplier; such a slot keeps its level.
+                        StoreScaleValue(dali, instanceValue, (decimal)emergencymodefeature.Dalilevel.Value, notStored);
                     }
                 }
 
@@ -93,10 +101,9 @@
                 {
                     if (emergencymodefeature.LockDali != null)
                     {
-                        // Same conversion as the light level, applied to this channel's
-                        // DALI-parameter lock slot.
-                        decimal daliLock = daliLockMPCProperty.Format.ScaleValues[instanceValue].Multiplier == 0 ? 0 : (decimal)emergencymodefeature.LockDali.Value / daliLockMPCProperty.Format.ScaleValues[instanceValue].Multiplier;
-                        daliLockMPCProperty.Format.ScaleValues[instanceValue].SetValue = daliLock.ToString(CultureInfo.InvariantCulture);
+                        // Same rule as the light level, applied to this channel's DALI-parameter
+                        // lock slot.
+                        StoreScaleValue(daliLockMPCProperty, instanceValue, (decimal)emergencymodefeature.LockDali.Value, notStored);
                     }
                 }
 
@@ -105,13 +112,39 @@
                 {
                     if (emergencymodefeature.LockLight != null)
                     {
-                        // Same conversion again, for the light-level lock slot of this channel.
-                        decimal daliLock = lightLockMPCProperty.Format.ScaleValues[instanceValue].Multiplier == 0 ? 0 : (decimal)emergencymodefeature.LockLight.Value / lightLockMPCProperty.Format.ScaleValues[instanceValue].Multiplier;
-                        lightLockMPCProperty.Format.ScaleValues[instanceValue].SetValue = daliLock.ToString(CultureInfo.InvariantCulture);
-
-                    }
-                }
-            }
+                        // Same rule again, for the light-level lock slot of this channel.
+                        StoreScaleValue(lightLockMPCProperty, instanceValue, (decimal)emergencymodefeature.LockLight.Value, notStored);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// To convert one feature value and write it to the property's slot of the given channel
+        /// </summary>
+        /// <param name="mpcProperty"></param>
+        /// <param name="instanceValue">Channel number, used as index into ScaleValues</param>
+        /// <param name="featureValue"></param>
+        /// <param name="notStored">Receives the setting if the slot cannot express it</param>
+        private static void StoreScaleValue(MPCProperty mpcProperty, int instanceValue, decimal featureValue, List<string> notStored)
+        {
+            decimal multiplier = mpcProperty.Format.ScaleValues[instanceValue].Multiplier;
+            if (multiplier == 0)
+            {
+                // There is no raw value to compute, so the slot is left as it is. Any raw value
+                // times zero is zero, which means a feature value of 0 loses nothing here; every
+                // other value cannot be expressed and is reported.
+                if (featureValue != 0)
+                {
+                    notStored.Add(mpcProperty.PgmName + " (channel " + instanceValue.ToString(CultureInfo.InvariantCulture) + ")");
+                }
+                return;
+            }
+
+            // Turns the feature value back into a raw scale value: 200 with multiplier 2 gives
+            // "100". InvariantCulture keeps "." as the decimal separator whatever the machine's
+            // locale.
+            decimal scaleValue = featureValue / multiplier;
+            mpcProperty.Format.ScaleValues[instanceValue].SetValue = scaleValue.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// To get Dependent data model
